Most sample programs here are supposed to sit and wait for Enter, but the tests never check that they do. The helper writes Enter and then only waits for a zero exit. A program that finished on its own, without reading any input, passes just as well, and so do those that print nothing at all. I want every program meant to wait for Enter to be shown still running after a real pause, and only then given its Enter and required to end with 0. The tests that already pause before Enter should make the same check.

Today LinesAfterEnter starts the program and sleeps for holdMilliseconds, which defaults to 0. It then calls run.Enter() and asserts that WaitForExit returns 0. Nothing between the start and the Enter looks at the process. The helper cannot tell a program that blocks on input from one that does its work and leaves. In the first case the Enter is what ends it. In the second the Enter is written to the redirected input, or probably thrown away, after the process is already gone, and WaitForExit still gives 0.

The theory ProgramPrintsItsResultAndEndsAfterEnter relies on that helper with no hold. Its name says the programs end after Enter, but it checks only their output and a zero exit. The weakness is plainest for 011_ImmutabilityIntroduction and 018_MultithreadingSeminar, whose expected output is an empty array. Suppose one of them stopped reading the console and just returned. LinesAfterEnter would still see exit code 0 and an empty Lines, and Assert.Equal against the empty array would pass. The same holds for programs whose result does not depend on the Enter, such as the corrected race-condition samples that print "2000000" twice.

The callers that pass a hold are 003_ThreadPoolDemo with 1000, 016_ThreadPoolThrottling with 2000 and 019_TimerSample with 3500. Those pauses are already long enough to tell the two cases apart, yet the helper throws that away. Take 016. If it printed one "Начинаю работу на потоке 5" line and exited at once, the present test would sleep two seconds, press Enter into a dead process, get exit code 0 and find the matching line. It would pass. I want the pause to mean something: when it is above zero, the process must still be alive when it ends.

I pull the pause, the liveness check and the Enter into one helper, PressEnterWhileRunning. It takes the run, the hold and a count of Enters that defaults to 1. It sleeps, and when the hold is above zero it asserts with Assert.False that run.HasExited is false, with the message "The program ended before Enter was pressed.". Then it writes Enter as many times as asked. LinesAfterEnter calls it in place of its own Sleep and Enter, so 003, 016 and 019 gain the check with no change at their call sites. I update the comments of 016 and 019 to say the program must still be running when Enter comes.

With a hold of zero I skip the check on purpose. Right after the process starts, HasExited is almost certainly false no matter what the program does, so the assertion would prove nothing and only look like coverage. The existing comment already says that with a hold of zero the Enter just waits in the redirected input. That stays true and stays the helper's behaviour for the zero-hold theory.

Giving the existing theory a hold would mean adding an int before the params string[] in every InlineData row, and that mixes two concerns. So I add a separate theory, ProgramWaitsForEnterBeforeEnding. It starts each program, calls PressEnterWhileRunning with 2000 ms and asserts a zero exit. It does not look at output, which the other tests already cover. A long pause can also change timing-dependent output, for example in 014_AutoResetEventDemo, whose second line is about waiting 5 seconds. Leaving output out keeps this theory about one property only.

The rows cover every program the file drives with Enter: the five corrected race-condition samples, 007, 009, 014, 011 and 018 from the existing theory, then 003, 006, 010, 016, 019 and 012. 012_RaceConditionIncrement is the odd one. Its own test queues two Enters before reading any output, so its row passes 2 for enters, and all the Enters come after the pause, as they do there. I leave out 001, which never ends, and 015, 017, 020 and 022, which must end without any Enter. 008 is also left out because it runs under prlimit in a copied folder.

xUnit fills the optional enters parameter from its default when an InlineData row gives only the program name. Most rows can therefore stay one argument long. This probably holds for the xUnit version in use, since optional theory parameters have long been supported, but it still needs checking.

The mutex test has the same gap in two spots. After the first copy has had its two seconds, nothing checks that it is still alive. If it had exited, the second copy would simply have run as a normal first copy and waited for an Enter that never comes, so the test would stop at second.WaitForExit() before the assertion on "Программа уже запущена." is reached. That failure is less direct than saying the first copy died. I add Assert.False(first.HasExited) right after that sleep. The third copy currently gets its Enter at once. I give it a one-second hold through PressEnterWhileRunning, so the test also shows that a fresh copy really waits for Enter once the first has gone. Its comment now says so.

The file's opening comment says LinesAfterEnter bundles the start, an optional pause, the Enter and the wait for a zero exit. That becomes incomplete, so I extend it to say that a pause also proves the program has not ended on its own. The doc comment on LinesAfterEnter gets the same addition.

One example under each version. For a program that returns with code 0 at once and prints nothing, listed as 011: today the theory passes. Under the new theory, after 2000 ms HasExited is true and the test fails with "The program ended before Enter was pressed.". For 019_TimerSample that behaves as intended: it is still running at 3500 ms, the check passes, the Enter ends it, and the existing checks on lines run as before. Its results do not change.

Nothing existing is loosened. Every current assertion remains. The only new failures come from a program that exits before its Enter, which is exactly what the tests should catch. The cost is about two seconds per new theory row, plus one second in the mutex test.

@@ -1,7 +1,8 @@
 /*
  * Runs each sample program as its own process through ProgramRun and checks its exit code and its
  * standard output or error. Most programs wait for one Enter, so LinesAfterEnter bundles the
- * start, an optional pause, the Enter and the wait for a zero exit. Output that depends on thread
+ * start, an optional pause, the Enter and the wait for a zero exit. A pause above zero also
+ * proves that the program has not ended on its own before the Enter. Output that depends on thread
  * timing is checked by range or pattern rather than by exact text. The factorials two samples
  * print are recomputed here with BigInteger.
  */
@@ -29,16 +30,34 @@
             return result.ToString();
         }
 
-        /// <summary>Runs the program, presses Enter after the given hold, and gives its lines once it ends with 0.</summary>
+        /// <summary>
+        /// Runs the program, presses Enter after the given hold, and gives its lines once it ends
+        /// with 0. A hold above zero also checks that the program has not ended by itself before
+        /// Enter comes.
+        /// </summary>
         private static string[] LinesAfterEnter(string program, int holdMilliseconds = 0)
         {
             using var run = new ProgramRun(program);
             // With a hold of zero, Enter is written at once and stays in the redirected input
             // until the program reads it.
+            PressEnterWhileRunning(run, holdMilliseconds);
+            Assert.Equal(0, run.WaitForExit());
+            return run.Lines;
+        }
+
+        /// <summary>
+        /// Waits the hold, checks that the program is still running when the hold was above zero,
+        /// and then writes Enter the given number of times.
+        /// </summary>
+        private static void PressEnterWhileRunning(ProgramRun run, int holdMilliseconds, int enters = 1)
+        {
             Thread.Sleep(holdMilliseconds);
-            run.Enter();
-            Assert.Equal(0, run.WaitForExit());
-            return run.Lines;
+            // Without a hold the program may not even have started, so only a real pause can show
+            // that it waits for input instead of ending on its own.
+            if (holdMilliseconds > 0)
+                Assert.False(run.HasExited, "The program ended before Enter was pressed.");
+            for (int i = 0; i < enters; i++)
+                run.Enter();
         }
 
         /// <summary>
@@ -61,6 +80,34 @@
             Assert.Equal(expected, LinesAfterEnter(program));
         }
 
+        /// <summary>
+        /// Every program that is meant to wait for Enter must still be running after a two second
+        /// hold, and must then end with 0 once it gets its Enters. 012 reads two of them.
+        /// </summary>
+        [Theory]
+        [InlineData("002_RaceConditionIncrementCorrectedA")]
+        [InlineData("004_RaceConditionIncrementCorrected1")]
+        [InlineData("005_RaceConditionIncrementCorrectedS")]
+        [InlineData("013_RaceConditionIncrementCorrected3")]
+        [InlineData("021_RaceConditionIncrementCorrected2")]
+        [InlineData("007_ThreadSafeWrapper")]
+        [InlineData("009_ManualResetEventDemo")]
+        [InlineData("014_AutoResetEventDemo")]
+        [InlineData("011_ImmutabilityIntroduction")]
+        [InlineData("018_MultithreadingSeminar")]
+        [InlineData("003_ThreadPoolDemo")]
+        [InlineData("006_MutualExclusionSample")]
+        [InlineData("010_AsyncLoggerSample")]
+        [InlineData("016_ThreadPoolThrottling")]
+        [InlineData("019_TimerSample")]
+        [InlineData("012_RaceConditionIncrement", 2)]
+        public void ProgramWaitsForEnterBeforeEnding(string program, int enters = 1)
+        {
+            using var run = new ProgramRun(program);
+            PressEnterWhileRunning(run, 2000, enters);
+            Assert.Equal(0, run.WaitForExit());
+        }
+
         [Fact]
         public void DeadlockSampleStopsPrintingButKeepsRunning()
         {
@@ -94,8 +141,10 @@
             const string program = "006_MutualExclusionSample";
             using (var first = new ProgramRun(program))
             {
-                // Two seconds give the first copy time to start before the second one is launched.
+                // Two seconds give the first copy time to start before the second one is launched,
+                // and it must still be waiting for Enter by then.
                 Thread.Sleep(2000);
+                Assert.False(first.HasExited);
                 using (var second = new ProgramRun(program))
                 {
                     Assert.Equal(0, second.WaitForExit());
@@ -104,9 +153,10 @@
                 first.Enter();
                 Assert.Equal(0, first.WaitForExit());
             }
-            // Once the first copy has exited, a new copy must run normally and print nothing.
+            // Once the first copy has exited, a new copy must run normally, wait for Enter and
+            // print nothing.
             using var third = new ProgramRun(program);
-            third.Enter();
+            PressEnterWhileRunning(third, 1000);
             Assert.Equal(0, third.WaitForExit());
             Assert.Empty(third.Lines);
         }
@@ -182,8 +232,8 @@
         [Fact]
         public void ThreadPoolThrottlingStartsWorkUntilEnter()
         {
-            // After two seconds and an Enter, at least one line must match the pattern with a
-            // thread number.
+            // The program must still be running after two seconds. After the Enter, at least one
+            // line must match the pattern with a thread number.
             Assert.Contains(LinesAfterEnter("016_ThreadPoolThrottling", 2000), line => Regex.IsMatch(line, @"^Начинаю работу на потоке \d+$"));
         }
 
@@ -201,8 +251,8 @@
         [Fact]
         public void TimerSampleTicksUntilEnter()
         {
-            // A 3.5 second hold before Enter must let the timer print at least twice, with every
-            // line the same text.
+            // A 3.5 second hold before Enter must find the program still running and let the
+            // timer print at least twice, with every line the same text.
             var lines = LinesAfterEnter("019_TimerSample", 3500);
             Assert.True(lines.Length >= 2);
             Assert.All(lines, line => Assert.Equal("Таймер сработал.", line));
